Working out the style of a gate zone repeats the whole search for every such zone. Each one walks the full zone assignment pool again, and each pool slot that matches walks the devices and their points again until a gate point turns up. The work therefore grows with gate zones times pool size, plus a point search for every match, although none of that data changes between zones. Resolve all gate zones from one walk over the points and one over the pool. Every zone must end up with the style it gets today, and panels without gate zones should do none of this work.

The lookup runs in the expensive direction. For each gate zone, Normalize calls GetPointFunction with zone number i + 1, and that method compares the number with every entry of the pool until it finds an answer. For each matching slot, ScanPLinksForZoneIndex goes through the device records and their points until a gate point covers the slot. Nothing learned for one zone helps the next, so a panel with 20 gate zones and a pool of 200 slots makes up to 4000 pool comparisons, plus a walk over the points for every match.

The inputs to that search are fixed while the loop runs. Normalize fetches the device records once before the loop, and the only thing it writes is zones[i].ZoneStyle. The pool entries and the points' ranges are only read. So the answer for every zone can be settled together the first time one is needed, and the rest of the loop can look it up.

I turn the search round in two steps. First I walk the points once and record, for each pool slot, the gate function that covers it. Then I walk the pool once and carry those functions over to zone numbers. Normalize keeps its switch and its mapping to styles, and only the source of the function changes.

The delicate part is precedence, because today it follows from early returns. Within a slot, the first point in device order with one of the four gate functions wins, and a covering point with any other function is ignored. Across slots, the first slot in pool order that yields a gate function wins. In the new form the same two rules become "do not overwrite": a slot already holding a function keeps it, and a zone already in the dictionary keeps its entry. Pool order still outranks point order, because the slots are settled completely before any zone is considered.

Take a first point with GateClosePointFunction, index 4 and count 3, and a second with SmokeControlGateOpenPointFunction, index 6 and count 2. Say pool slots 6 and 7 both hold zone 11, which is a gate zone and appears nowhere else. Today slot 6 is tried first, the first point covers it, and the zone becomes SdpClose. In the new form slots 4, 5 and 6 hold the close function, since the second point finds slot 6 taken, and slot 7 holds the smoke control one. Zone 11 takes its entry from slot 6 and again becomes SdpClose.

For the other case, say zone 12 is a gate zone whose only slot is covered by a point with a non-gate function. Today the scan passes over that point and returns NotDefinedPointFunction, which reaches default and gives SdpOpen. In the new form the slot keeps NotDefinedPointFunction, zone 12 gets no dictionary entry, and Normalize falls back to the same value and the same SdpOpen. That fallback has to be explicit: a failed TryGetValue leaves the enum's zero value, and I do not want to rely on which member that is. The slot array is filled with NotDefinedPointFunction at the start for the same reason.

Ranges need some care now that they drive a loop. Today a range is only ever tested against an index that lies inside the pool, so a point reaching past the end of the pool, or starting below zero, does no harm. Once the range is used to index an array it could run outside it, so I clamp the start to zero and the end to the array length. A point with a count of zero covers nothing under either form, because its end equals its start. The bounds and the pool entries are cast to int, since the present comparisons do not pin down their exact numeric type.

Another option is to leave both methods alone and remember each scan result per slot. That would spare some point walks, but every gate zone would still read through the pool, and the precedence would stay buried in nested returns. Going straight from points to zones in one combined loop is worse: it would let point order beat pool order and could change the style of a zone that sits in several slots.

I build the maps only when the first gate zone appears, not at the top of Normalize. The pool struct is fetched today only from within the gate branch, so a panel without gate zones never asks for it, and I want to keep that. One small difference remains: a gate zone whose number is nowhere in the pool causes no point walk today, whereas the new form reads the points once regardless. The resulting style is SdpOpen in both cases, so I accept it.

The dictionary can also pick up numbers that Normalize never asks for, for instance zero if unused pool slots are stored that way, which is probably so. Such an entry is harmless, because lookups start at zone 1. A dictionary also avoids assuming that every number in the pool fits the length of the zone table.

Normalize is called as a plain statement with just a panel configuration, from the report itself and from the analysis tests. Its signature and its in-place update of the zones both stay, so those calls need no attention. The two helpers are private, which leaves me free to give them names that match what they now return. The comments describing the per-zone search have to follow, because they would otherwise explain a flow that is gone.

Tests should pin the precedence, since that is what a rewrite like this could quietly break. I would cover a zone in two slots with different gate functions, two gate points overlapping on one slot, and a non-gate point listed ahead of a gate point on the same slot. I would add a point whose range runs past the end of the pool, and a gate zone with no point at all, which must still become SdpOpen.

@@ -1,8 +1,9 @@
 /*
  * Rewrites each zone whose style is GateZoneStyle into an open or close style chosen from the
- * points that feed it. Normalize walks the zone table, and for a gate zone at array slot i passes
- * zone number i+1 to GetPointFunction. That method finds the zone assignment pool slots holding
- * the number and asks ScanPLinksForZoneIndex which gate point covers each slot. The Zone struct is
+ * points that feed it. Normalize walks the zone table, and at the first gate zone has
+ * GetGateFunctionsByZone resolve all zone numbers together: one walk over the points finds the gate
+ * function covering each zone assignment pool slot, and one walk over the pool carries it to the
+ * zone number held there. The gate zone at array slot i is zone number i+1. The Zone struct is
  * changed in place inside the panel configuration, so later readers see the new styles.
  */
 using Fenrevel.Panel.Database;
@@ -14,13 +15,20 @@
     internal static class AlertNormalizer
     {
         /// <summary>
-        /// Returns the function of the first point, across device records in order, whose
-        /// assignment range covers the pool index and whose function is one of the four gate
+        /// Returns, for each pool slot, the function of the first point, across device records in
+        /// order, whose assignment range covers the slot and whose function is one of the four gate
         /// functions. A covering point with any other function is passed over. For example, a point
-        /// with ZoneAssignmentIndex 4 and ZoneAssignmentCount 3 covers indices 4, 5 and 6.
+        /// with ZoneAssignmentIndex 4 and ZoneAssignmentCount 3 covers slots 4, 5 and 6.
         /// </summary>
-        private static PadDevicePointFunction ScanPLinksForZoneIndex(System.Collections.Generic.IEnumerable<IFlashDeviceRecord> plinks, int index)
+        private static PadDevicePointFunction[] GetGateFunctionsBySlot(System.Collections.Generic.IEnumerable<IFlashDeviceRecord> plinks, int slotCount)
         {
+            // Fill explicitly, so that nothing depends on which function has the value zero.
+            var slotFunctions = new PadDevicePointFunction[slotCount];
+            for (int slot = 0; slot < slotFunctions.Length; slot++)
+            {
+                slotFunctions[slot] = PadDevicePointFunction.NotDefinedPointFunction;
+            }
+
             PadDevicePointFunction protocol = PadDevicePointFunction.NotDefinedPointFunction;
             foreach (var plink in plinks)
             {
@@ -28,7 +36,10 @@
                 {
                     foreach (var point in plinkWithPoints.Points)
                     {
-                        if (point.ZoneAssignmentIndex <= index && point.ZoneAssignmentIndex + point.ZoneAssignmentCount > index)
+                        // A range may reach outside the pool, so only the part inside it is walked.
+                        int first = System.Math.Max((int)point.ZoneAssignmentIndex, 0);
+                        int end = System.Math.Min((int)(point.ZoneAssignmentIndex + point.ZoneAssignmentCount), slotFunctions.Length);
+                        for (int slot = first; slot < end; slot++)
                         {
                             protocol = point.Function;
                             if (protocol == PadDevicePointFunction.GateOpenPointFunction ||
@@ -36,45 +47,50 @@
                                 protocol == PadDevicePointFunction.GateClosePointFunction ||
                                 protocol == PadDevicePointFunction.SmokeControlGateClosePointFunction)
                             {
-                                return protocol;
+                                // An earlier gate point keeps the slot.
+                                if (slotFunctions[slot] == PadDevicePointFunction.NotDefinedPointFunction)
+                                {
+                                    slotFunctions[slot] = protocol;
+                                }
                             }
                         }
                     }
                 }
             }
 
-            // No gate point covers this index, so the caller moves on to its next matching pool
-            // slot.
-            return PadDevicePointFunction.NotDefinedPointFunction;
+            // Slots that no gate point covers still hold NotDefinedPointFunction.
+            return slotFunctions;
         }
 
-        private static PadDevicePointFunction GetPointFunction(int zone, System.Collections.Generic.IEnumerable<IFlashDeviceRecord> plinks, PanelConfiguration panel)
+        /// <summary>
+        /// Returns the gate function of each zone number that a gate point feeds. A zone number
+        /// without a gate point has no entry.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, PadDevicePointFunction> GetGateFunctionsByZone(System.Collections.Generic.IEnumerable<IFlashDeviceRecord> plinks, PanelConfiguration panel)
         {
             var zondPools = panel.GetStruct<ZoneAssignmentPool>().ZonePools;
+            var slotFunctions = GetGateFunctionsBySlot(plinks, zondPools.Length);
+            var zoneFunctions = new System.Collections.Generic.Dictionary<int, PadDevicePointFunction>();
             for (int i = 0; i < zondPools.Length; i++)
             {
-                // A zone number can appear in several pool slots, and the slots are tried in pool
-                // order.
-                if (zondPools[i] == zone)
+                // A zone number can appear in several pool slots, and the first slot in pool order
+                // with a gate function decides. Assume points are
+                // not shared between different gate types
+                int zone = (int)zondPools[i];
+                if (slotFunctions[i] != PadDevicePointFunction.NotDefinedPointFunction && !zoneFunctions.ContainsKey(zone))
                 {
-                    var result = ScanPLinksForZoneIndex(plinks, i);
-
-                    // Stop at the first one we find. Assume points are
-                    // not shared between different gate types
-                    if (result != PadDevicePointFunction.NotDefinedPointFunction)
-                    {
-                        return result;
-                    }
+                    zoneFunctions.Add(zone, slotFunctions[i]);
                 }
             }
 
-            return PadDevicePointFunction.NotDefinedPointFunction;
+            return zoneFunctions;
         }
 
         public static void Normalize(PanelConfiguration panel)
         {
             var zones = panel.GetStruct<Fenrevel.Panels.Configuration.PanelFlash.Zone>().ZoneData;
             var plinks = panel.GetPLinkStructList();
+            System.Collections.Generic.Dictionary<int, PadDevicePointFunction> gateFunctions = null;
             for (int i = 0; i < zones.Length; i++)
             {
                 var style = zones[i].ZoneStyle;
@@ -83,10 +99,22 @@
                 // as Protocol Zone Styles
                 if (style == Fenrevel.Panels.Configuration.PanelFlash.ZoneStyle.GateZoneStyle)
                 {
+                    // Resolved at the first gate zone, so a panel without any skips the work.
+                    if (gateFunctions == null)
+                    {
+                        gateFunctions = GetGateFunctionsByZone(plinks, panel);
+                    }
+
                     // Zone numbers are one-based, so array slot 0 is zone 1. When no gate point is
-                    // found the result is NotDefinedPointFunction, which falls to default and
+                    // found the function is NotDefinedPointFunction, which falls to default and
                     // gives SdpOpen, the same as an explicit gate open point.
-                    switch (GetPointFunction(i + 1, plinks, panel))
+                    PadDevicePointFunction function;
+                    if (!gateFunctions.TryGetValue(i + 1, out function))
+                    {
+                        function = PadDevicePointFunction.NotDefinedPointFunction;
+                    }
+
+                    switch (function)
                     {
                         case PadDevicePointFunction.GateOpenPointFunction:
                         default:
